Code that registers a callback for a view object property has no way to take it back. Once registered, a callback stays chained under its property name for as long as the data view lives, so a short-lived consumer such as a closed panel stays referenced and keeps being called, and registering again on reopening adds a second call. Make it possible to withdraw a single registration by property name and callback, and tell the caller whether anything was withdrawn. Other callbacks for that property must stay, in order, and registering must work as it does today.

RegistViewObjPropChangedCallBack is a one-way street. It looks up the property name in viewObjPropChangedDelegates, appends to the UserDelegate it finds there, or creates one and adds it under the name. Nothing beside it goes the other way, and the dictionary is protected, so an outside consumer that registered a callback cannot reach in to undo it either.

That matters because the callback is a delegate and keeps its target alive. A panel that registers on opening and is then closed remains referenced by the data view and is probably still invoked whenever the property changes. If it registers again on reopening, the append branch chains a second call beside the first. The need is a counterpart that withdraws exactly one registration.

The direct route would be to ask the UserDelegate to drop a call. The only operation this code uses on that type is AppendCalls, and I don't want to rest the change on a removal method I would first have to confirm. The alternative is to remember the registered callbacks per name in a list of my own, and on withdrawal build a fresh UserDelegate from those that remain. That needs only the constructor and AppendCalls, both already used in the registering method.

Removing the whole dictionary entry by property name would be shorter, but it is wrong as soon as two consumers watch the same property: the first one to leave would silence the other. The withdrawal therefore takes the callback as well as the name, and drops the entry only when the last recorded callback goes.

Take a property "Level" with callbacks A and then B. Under the present lines the dictionary ends up with one entry for "Level" whose delegate chains A and B, and that is final. Under the new lines the delegate is built the same way and the list beside it holds A, B. Withdrawing A leaves the list with B, puts a new UserDelegate holding only B under "Level", and returns true. Withdrawing B then removes "Level" from both dictionaries and returns true. A further attempt finds no record and returns false.

Duplicates need a decision. Registering A, B, A records three items, matching the three appends. One withdrawal of A should undo one registration, so I search from the end and take out the latest, leaving A, B in their original order. Delegates compare by target and method, so a consumer can pass the method name again and need not hold on to the instance it registered. An anonymous function written out a second time will probably not match, which is the usual rule for event handlers too.

Because the dictionary is protected, a derived data view may write to it directly, and the private list must not fight with that. So the list is started only in the branch that creates the UserDelegate. If a derived class has put its own delegate under a name, later registrations append to it as today but are not recorded, and withdrawal returns false instead of rebuilding over calls it knows nothing about. If a derived class has dropped an entry, withdrawal sees the name missing and also returns false, and the next registration starts a clean list, so stale callbacks cannot come back. One gap remains: calls appended straight onto a delegate this class created would be lost in a rebuild, so the comment on the dictionary has to say that they belong in the registering method.

Replacing the delegate also means nobody should hold on to a UserDelegate taken from the dictionary. Derived views such as BufferDataView and SkillDataView probably look it up by name at each property change, but that still has to be checked. A missing entry should be nothing new to them, since a property nobody has registered for has no entry today. A derived view that enumerates the dictionary while calling would be disturbed by a callback withdrawing itself, which is worth the same check.

The new method belongs after the region, because the region is for IDataViewListener members and this is not one. Extending the interface would force every other implementer to follow, which is too much for this need. The cost is that a consumer has to hold the data view as a DataViewListener or a derived type to withdraw. I make the method virtual to match its counterpart, so a view that overrides registration can override withdrawal too.

Tests should pin down that withdrawing one of two callbacks leaves the other callable, that order survives when the middle one of three goes, that a double registration needs two withdrawals, and that an unknown name or callback gives false and leaves the dictionary as it is. One more should place a delegate in the dictionary from a derived class, register on top of it, and check that withdrawal returns false and that very delegate stays in place.

@@ -4,6 +4,8 @@
  * object, and the listener forwards the object's property and table events to the owner's virtual
  * hooks. Subclasses override the hooks they need and must call base.on_view_addObject, or no
  * per-object callbacks arrive.
+ * Callbacks registered for a property name are only stored here, and each one can be withdrawn
+ * again by its owner; calling them is left to the subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// Holds one UserDelegate per property name; registrations for a name are chained onto one
-    /// delegate.
+    /// delegate. Withdrawing a callback replaces or drops the entry, so look the delegate up by name
+    /// each time, and add calls through RegistViewObjPropChangedCallBack so that they survive it.
     /// </summary>
     protected Dictionary<string, UserDelegate> viewObjPropChangedDelegates = new Dictionary<string, UserDelegate>();
+    /// <summary>
+    /// The callbacks behind each delegate created by RegistViewObjPropChangedCallBack, in order of
+    /// registration. A name whose delegate was put in place by a subclass has no list here.
+    /// </summary>
+    private Dictionary<string, List<UserDelegate.OnCallBack>> viewObjPropChangedCallBacks = new Dictionary<string, List<UserDelegate.OnCallBack>>();
     public DataViewListener()
     {
         // m_viewListener is created by its field initializer before this body runs, so Owner can
@@ -68,7 +76,8 @@
 
     /// <summary>
     /// A second registration for the same property appends to the existing delegate instead of
-    /// replacing it.
+    /// replacing it. Each registration lasts until it is withdrawn with
+    /// UnregistViewObjPropChangedCallBack.
     /// </summary>
     public virtual void RegistViewObjPropChangedCallBack(string propName, UserDelegate.OnCallBack callBack)
     {
@@ -79,6 +88,14 @@
             UserDelegate temp = new UserDelegate();
             temp.AppendCalls(callBack);
             viewObjPropChangedDelegates.Add(propName, temp);
+            // A new delegate starts a new list, whatever was recorded for the name before.
+            viewObjPropChangedCallBacks[propName] = new List<UserDelegate.OnCallBack>();
+        }
+
+        List<UserDelegate.OnCallBack> callBacks;
+        if (viewObjPropChangedCallBacks.TryGetValue(propName, out callBacks))
+        {
+            callBacks.Add(callBack);
         }
     }
 
@@ -120,6 +137,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Withdraws the latest registration of callBack for the property and keeps all others in
+    /// order. Returns false when there is no such registration to withdraw.
+    /// </summary>
+    public virtual bool UnregistViewObjPropChangedCallBack(string propName, UserDelegate.OnCallBack callBack)
+    {
+        List<UserDelegate.OnCallBack> callBacks;
+        if (!viewObjPropChangedDelegates.ContainsKey(propName)
+            || !viewObjPropChangedCallBacks.TryGetValue(propName, out callBacks))
+        {
+            return false;
+        }
+        int index = callBacks.LastIndexOf(callBack);
+        if (index < 0)
+        {
+            return false;
+        }
+        callBacks.RemoveAt(index);
+        if (callBacks.Count == 0)
+        {
+            viewObjPropChangedCallBacks.Remove(propName);
+            viewObjPropChangedDelegates.Remove(propName);
+            return true;
+        }
+        // Chain the remaining callbacks onto a fresh delegate that takes the old one's place.
+        UserDelegate rebuilt = new UserDelegate();
+        foreach (UserDelegate.OnCallBack remaining in callBacks)
+        {
+            rebuilt.AppendCalls(remaining);
+        }
+        viewObjPropChangedDelegates[propName] = rebuilt;
+        return true;
+    }
+
     /// <summary>
     /// One listener instance is shared by every object this owner watches; the obj argument on each
     /// callback tells them apart.
